Each challenge is defined in pieces spread across the data constructor. Its balance is tuned in one block of field assignments, and its grid entry and description are written separately in another. The description repeats the tuning by hand: "Reach a length of 12" sits apart from the 12 that sets the win length, and "Chain 3 blocks" sits apart from the combo target of 3. Retuning a challenge can silently leave the text wrong. Adding a challenge means copying the whole pattern. Each challenge should be stated once, with its on-screen description following from its rules. The three existing challenges must stay exactly as they are today.

The constructor builds the three challenges in two separate passes. First it calls balance("survive"), balance("length") and balance("combo"). It patches each result with a handful of assignments: round_timer, lose_collision_bloc, lose_timer_timeout, win_snake_length, win_mul_qty, and for survive a replacement bloc.timer_spawn. Only later, after the challenges grid is created, does it call challenge() three times with literal names, prices, display names and descriptions. The pieces of one challenge are therefore split between two places, and nothing ties them together except the local variable passed in.

The concrete weakness is the description text. "Reach a length of 12 before the clock runs out." is a literal that happens to match length.win_snake_length = 12. "Chain 3 blocks in one combo before the clock runs out." happens to match combo.win_mul_qty = 3. If someone lowers the combo target to 2 for balance reasons, the player still reads "Chain 3", because the two numbers live in different statements. The same holds for the name: "challenge_length" in the grid and "length" passed to balance() are written twice and could drift apart.

The challenges differ from the base tuning along a small, fixed set of axes. The round length in seconds is always a one-shot timer. Blocks either kill or they don't, with lose_collision_bloc left at its default or set false. Timing out may be a loss. A target length may be set, or a combo quantity. The block spawn interval may be overridden. That suggests describing a challenge as one row of data. I want a small nested ChallengeRule class holding name, price, displayName, seconds, blocsKill, loseOnTimeout, winLength, winCombo and blocSpawn. The constructor then holds a three-row table and a loop.

From a row, a challengeBalance method produces the balance. A describe method produces the description, and an overload challenge(ChallengeRule) glues them into the existing challenge() builder. I keep the existing five-argument challenge() untouched, because it already does the right thing and the new overload simply feeds it.

I could instead just replace the two literal numbers in the description strings with references to the balance fields, concatenating length.win_snake_length into the text. That fixes the drift for those two numbers but leaves the structure as it is. Each new challenge would still be a new block of assignments plus a new call, and the choice of wording would still be made by hand per challenge. A table makes the set of things a challenge can vary explicit, and it keeps adding a challenge to one line.

Care is needed to keep the three existing balances byte-for-byte the same. survive never touches lose_collision_bloc or lose_timer_timeout. It relies on whatever the balance asset's defaults are, probably blocks killing and no timeout loss. If challengeBalance always assigned both booleans from the row, survive would get lose_timer_timeout = false written explicitly. That is likely identical, but it is not something I can vouch for. So challengeBalance only writes what a row asks to change. It sets lose_collision_bloc to false only when blocsKill is false. It sets lose_timer_timeout to true only when loseOnTimeout is true. It sets win_snake_length and win_mul_qty only when the row's value is above zero, and it replaces bloc.timer_spawn only when blocSpawn is above zero. round_timer is assigned for every row, as it is for all three today.

Worked through with the survive row (seconds 20, blocsKill true, blocSpawn 0.8): the balance gets round_timer one-shot at 20 and a looping 0.8 block spawn timer, and nothing else changes. This matches today's survive. For the length row (seconds 30, loseOnTimeout, winLength 12): lose_collision_bloc becomes false, lose_timer_timeout true, win_snake_length 12 and round_timer 30 one-shot. This matches today's length. The combo row mirrors that with 45 seconds and win_mul_qty 3. Each balance still comes from balance(name), so the asset names stay balance_survive, balance_length and balance_combo. head_params, mul_scoring_timer and the spawn parameters are set exactly as before.

The descriptions must come out character for character identical. describe builds a goal phrase. With winLength set, it is "reach a length of " plus the number. With winCombo set, it is "chain " plus the number plus " blocks in one combo", joined with " and " if both are set. The phrase is followed by " before the clock runs out.". With neither set, the sentence is "stay alive until the clock runs out.". When blocsKill is true it is prefixed with "Blocks kill: ". Otherwise its first letter is capitalised.

For survive that yields "Blocks kill: stay alive until the clock runs out.", which is today's text exactly. For length it yields "Reach a length of 12 before the clock runs out." and for combo "Chain 3 blocks in one combo before the clock runs out.", both again identical.

Under the new lines, changing the combo row's winCombo to 4 gives both win_mul_qty 4 and the text "Chain 4 blocks in one combo before the clock runs out.". Under the present lines the same retune leaves the text saying 3.

Ordering in the constructor is affected slightly. Today the three balances are created before the challenges grid; now each balance is created inside the loop, after the grid instance. None of these objects reads another at creation, apart from balance() reading movement and item() reading common. Both of those are still set long before, so the order of CreateInstance calls does not matter. The grid items are produced in table order, so challenges.items is still survive, length, combo at indices 0, 1 and 2. I fill a local SOUiGridItem array and assign it at the end rather than writing into challenges.items element by element, so the code does not depend on the field's exact collection type beyond accepting a SOUiGridItem array, which it already does today.

Callers are unaffected. The arena build assigns data.challenges to challenges_params and data.normal to the normal slot. The UI builds a grid from data.challenges. None of the public fields change name or type, normal is still built the same way, and the skins grid is not touched.

The nested class is protected and so are the new methods. The accessibility is consistent, and a subclass that wants extra challenges can reuse the same pieces. The inline comments that described survive, length and combo in prose now describe the rows instead. The file header comment said the three challenge balances are changed field by field by the constructor. That is no longer true, so it has to say that each challenge is a ChallengeRule row applied by challengeBalance and described by describe. The challenge() doc comment said the balance is the one "the constructor tuned". It now says challengeBalance tuned it.

A test should build GameData and assert several things. It should check the three challenge items' names, prices, display names and descriptions against today's literals. For each balance, it should check round_timer time and loop, lose_collision_bloc, lose_timer_timeout, win_snake_length, win_mul_qty and bloc.timer_spawn.time, including that survive's lose_* flags equal a fresh balance's defaults. A separate check should feed describe a row with both winLength and winCombo set. It should confirm the " and " joining, and that a blocsKill row with a goal reads "Blocks kill: reach a length of …".

@@ -2,9 +2,10 @@
  * Builds every balance, skin and challenge asset at construction, as ScriptableObject instances
  * made in memory. The order in the constructor matters. common comes first because item() copies
  * its lock sprite and colour into each grid item, and movement precedes every balance() call
- * because each balance points head_params at it. balance() gives one base tuning that normal and
- * the three challenge balances then change field by field, while spawnParam and timer are small
- * builders for a spawn rule and a DataTimer.
+ * because each balance points head_params at it. balance() gives one base tuning that normal
+ * changes field by field; each challenge is one ChallengeRule row whose tuning challengeBalance
+ * applies on top of that base and whose description describe writes from the same numbers, while
+ * spawnParam and timer are small builders for a spawn rule and a DataTimer.
  */
 using UnityEngine;
 
@@ -20,6 +21,23 @@
 	public DataSnakeGameBalance normal;
 	public SOUiGrid skins;
 	public SOUiGrid challenges;
+
+	/// <summary>
+	/// Everything one challenge changes from the base tuning, stated once. Zero in winLength,
+	/// winCombo or blocSpawn means the base value is kept; blocsKill true keeps the default
+	/// lose_collision_bloc and loseOnTimeout false keeps the default lose_timer_timeout.
+	/// </summary>
+	protected class ChallengeRule {
+		public string name;
+		public int price;
+		public string displayName;
+		public float seconds;
+		public bool blocsKill;
+		public bool loseOnTimeout;
+		public int winLength;
+		public int winCombo;
+		public float blocSpawn;
+	}
 
 	public GameData() {
 		common = ScriptableObject.CreateInstance<DataAtlasCommon>();
@@ -49,34 +67,23 @@
 			skin("skin_ocean", 50, 0x2080ff, 0x081830)
 		};
 
-		// survive is the only balance that leaves lose_collision_bloc at its default, and it
-		// replaces the base block spawn timer of 2 with a looping 0.8.
-		DataSnakeGameBalance survive = balance("survive");
-		survive.round_timer = timer(20, false);
-		survive.bloc.timer_spawn = timer(0.8f, true);
-
-		DataSnakeGameBalance length = balance("length");
-		length.lose_collision_bloc = false;
-		length.round_timer = timer(30, false);
-		// length and combo set lose_timer_timeout and survive does not; all three round timers are
-		// one-shot, at 20, 30 and 45 for survive, length and combo.
-		length.lose_timer_timeout = true;
-		length.win_snake_length = 12;
-
-		DataSnakeGameBalance combo = balance("combo");
-		combo.lose_collision_bloc = false;
-		combo.round_timer = timer(45, false);
-		combo.lose_timer_timeout = true;
-		combo.win_mul_qty = 3;
+		// One row per challenge, in grid order. survive is the only row where blocks kill, so it
+		// alone leaves lose_collision_bloc at its default, and it replaces the base block spawn
+		// timer of 2 with a looping 0.8. length and combo lose on timeout and survive does not;
+		// all three round timers are one-shot, at 20, 30 and 45 for survive, length and combo.
+		ChallengeRule[] rules = new ChallengeRule[] {
+			new ChallengeRule { name = "survive", price = 5, displayName = "Survive", seconds = 20, blocsKill = true, blocSpawn = 0.8f },
+			new ChallengeRule { name = "length", price = 10, displayName = "Grow", seconds = 30, loseOnTimeout = true, winLength = 12 },
+			new ChallengeRule { name = "combo", price = 20, displayName = "Combo", seconds = 45, loseOnTimeout = true, winCombo = 3 }
+		};
 
 		challenges = ScriptableObject.CreateInstance<SOUiGrid>();
 		challenges.name = "challenges";
 		challenges.thumb_done = SceneKit.sprite("thumb_challenge_done");
-		challenges.items = new SOUiGridItem[] {
-			challenge("challenge_survive", 5, survive, "Survive", "Blocks kill: stay alive until the clock runs out."),
-			challenge("challenge_length", 10, length, "Grow", "Reach a length of 12 before the clock runs out."),
-			challenge("challenge_combo", 20, combo, "Combo", "Chain 3 blocks in one combo before the clock runs out.")
-		};
+		SOUiGridItem[] items = new SOUiGridItem[rules.Length];
+		for (int n = 0; n < rules.Length; n++)
+			items[n] = challenge(rules[n]);
+		challenges.items = items;
 	}
 
 	protected DataSnakeGameBalance balance(string name) {
@@ -96,6 +103,21 @@
 		return b;
 	}
 
+	/// <summary>
+	/// Starts from balance(r.name) and changes only what the rule states, so a rule that leaves a
+	/// field alone keeps the base tuning or the asset default for it.
+	/// </summary>
+	protected DataSnakeGameBalance challengeBalance(ChallengeRule r) {
+		DataSnakeGameBalance b = balance(r.name);
+		b.round_timer = timer(r.seconds, false);
+		if (!r.blocsKill) b.lose_collision_bloc = false;
+		if (r.loseOnTimeout) b.lose_timer_timeout = true;
+		if (r.winLength > 0) b.win_snake_length = r.winLength;
+		if (r.winCombo > 0) b.win_mul_qty = r.winCombo;
+		if (r.blocSpawn > 0) b.bloc.timer_spawn = timer(r.blocSpawn, true);
+		return b;
+	}
+
 	protected SOArenaSpawnParam spawnParam(float min, float max, DataTimer spawn, DataTimer value, int countMax) {
 		SOArenaSpawnParam p = ScriptableObject.CreateInstance<SOArenaSpawnParam>();
 		p.value_range = new DataRange();
@@ -143,8 +165,8 @@
 	}
 
 	/// <summary>
-	/// The balance is stored by reference, so the grid item plays from the same asset the
-	/// constructor tuned.
+	/// The balance is stored by reference, so the grid item plays from the same asset
+	/// challengeBalance tuned.
 	/// </summary>
 	protected SOChallenge challenge(string name, int price, DataSnakeGameBalance balancing, string displayName, string description) {
 		SOChallenge c = ScriptableObject.CreateInstance<SOChallenge>();
@@ -153,6 +175,32 @@
 		c.challengeDisplayName = displayName;
 		c.challengeDescription = description;
 		return c;
+	}
+
+	/// <summary>
+	/// Builds the grid item for one rule: the item is named challenge_ plus the rule name, and
+	/// its balance and description both come from the rule.
+	/// </summary>
+	protected SOChallenge challenge(ChallengeRule r) {
+		return challenge("challenge_" + r.name, r.price, challengeBalance(r), r.displayName, describe(r));
+	}
+
+	/// <summary>
+	/// Writes the challenge text from the rule's own numbers, for example "Reach a length of 12
+	/// before the clock runs out." for winLength 12, so the text follows any retuning.
+	/// </summary>
+	protected string describe(ChallengeRule r) {
+		string goal = null;
+		if (r.winLength > 0)
+			goal = "reach a length of " + r.winLength;
+		if (r.winCombo > 0)
+			goal = (goal == null ? "" : goal + " and ") + "chain " + r.winCombo + " blocks in one combo";
+		string text = goal == null
+			? "stay alive until the clock runs out."
+			: goal + " before the clock runs out.";
+		if (r.blocsKill)
+			return "Blocks kill: " + text;
+		return char.ToUpper(text[0]) + text.Substring(1);
 	}
 
 	/// <summary>
